A printed ticket should show one consistent moment, but each mask line takes its own reading of the clock. A ticket printed just as the minute changes can show two different times in its `<date>` fields.

Loading the mask has its own problem. mask.ini is opened twice: once to count its lines and once to read them. If the file is saved between those two reads, loading can fail. A shorter file leaves an empty slot that later makes filling fail.

The mask should be read in one pass. All placeholders on a ticket, including the time, should be worked out once from the same snapshot. Output should otherwise stay the same.

Today `replaceFields` walks the mask and, for every line, rebuilds every value from scratch. It calls `DateTime.Now.ToString("dd/MM/yy HH:mm")`, reads the person's name, badge and division, and formats `soldeService` and `montantRepas` through `DMIConvert.currencyToString`. It also calls `ca.creditRepasExists()` again. The comment above the date replacement already admits the result: lines filled across a minute change can show different times.

Take the mask "Le <date>", "<nomprenom>", "Imprime <date>". Filled at 11:59:59.99, the first line can read "Le 12/03/24 11:59" and the third "Imprime 12/03/24 12:00". That is one ticket with two times on it. The other values cannot drift the same way, since they come from the same `ca` object, but they are still recomputed once per line for no reason.

The fix is a snapshot. I will compute the text of every placeholder once per call, with a single `DateTime.Now`, and keep the results in an array. Each line then only runs the replacements against that array. A static array of placeholder names, ordered exactly as today's chain of `Replace` calls, pairs name to value by index.

The order matters and must be kept. Each replacement runs on the output of the one before, so a value that itself contains placeholder text behaves the same way as today. If a name contained "<badge>", that text would still be replaced by the badge, because `<nomprenom>` is still handled before `<badge>`. Keeping `Replace` itself, rather than switching to a single-pass scanner, keeps that behaviour and also how a null `NomPrenom` or `divisionDes` is treated. Today that null is passed straight to `Replace`, and the new loop passes it the same way.

I considered only pulling `DateTime.Now` out of the loop and leaving the rest as it is. That would fix the clock but leave the long repeated chain inside the loop. Moving the values into a small helper that takes `ca` and the moment fixes both at once. It also keeps the existing comments next to the rules they describe: `<regime>` is always blank, a zero `montantRepas` blanks `<tarif>`, and "non defini" stands in when there is no meal credit.

One edge needs care. With an empty mask, today's loop never runs, so `ca` is never touched, and an empty array comes back even if `ca.individu` is null. If I always computed the values first, that case would start to throw. So `replaceFields` returns the empty output array at once when `mask.Length` is zero, before it builds any values. A null mask still fails on `mask.Length`, as it does today.

`loadMaskFromFile` has the second weakness. It opens the file, counts lines with `ReadLine` until null, and closes it. Then it sizes `output` to `nbLines`, opens the file again, and fills `output[actual++]`. If mask.ini gains a line between the two opens, the second loop writes past the end and throws `IndexOutOfRangeException`.

If the file loses a line instead, the last slot stays null. `replaceFields` then calls `Replace` on that null and throws `NullReferenceException`. That happens on a path the program uses as a single expression, `replaceFields(loadMaskFromFile(), ca)`, so a mask saved at the wrong moment makes printing fail.

Reading once into a `List<string>` and returning `ToArray()` removes both cases and drops the second file open. That needs `System.Collections.Generic`, which the file does not import yet. The rest of the method stays as it is: the first `FileStream` constructor and the `try`/`finally` closing the reader. So a missing file still throws from the constructor, as the comment says, and an empty file still gives an empty array. The comment describing the double read becomes false and has to be rewritten.

For a caller, nothing changes when the mask is stable and the minute does not turn during filling. Each output line matches its mask line in the same order, lines without placeholders come back unchanged, and the same texts appear, including " E" after the amounts. The one difference a caller can notice is on purpose: every `<date>` on a ticket now shows the same minute. Loading a mask that is being rewritten no longer throws an index error or hands back a null line.

A test can fix these points. A mask with `<date>` on two lines should give identical date text on both. Take `montantRepas` 0 and a null credit, as in `Resultat(0m, null)`. `<tarif>` should come out empty and `<credit_repas>` should come out "non defini". With 4.5 and 8, both amounts should be formatted as before. A mask line with no placeholders should come back byte for byte. An empty mask should give an empty array without touching `ca`. A mask.ini with a known number of lines should load to exactly that many non-null entries.

The helper is private and the placeholder array is private, so no name that other code may use changes. Both public methods keep their signatures and return types, so the calls in the example and the tests compile and behave as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using MIVENIX;
 using DMI;
 
@@ -12,47 +13,72 @@
 {
     public class PrinterFields
     {
+        // Placeholders, in the order they are replaced on each line. A value that contains a
+        // later placeholder is therefore replaced again, as before.
+        private static readonly string[] placeholders = new string[]
+        {
+            "<date>", "<nomprenom>", "<badge>", "<division>", "<regime>",
+            "<solde>", "<tarif>", "<credit_repas>"
+        };
+
         public static string[] replaceFields(string[] mask,CheckAccesInfos ca)
         {
             // The output has one line per mask line in the same order. A line with no placeholders
             // comes back unchanged.
             string[] output=new string[mask.Length];
+            // An empty mask gives an empty ticket without reading anything from ca.
+            if (mask.Length == 0)
+            {
+                return output;
+            }
+
+            // The values, including the time, are worked out once, so every line of the ticket
+            // shows the same moment.
+            string[] values = fieldValues(ca, DateTime.Now);
 
             for(int x=0;x<mask.Length;x++)
             {
-
                 string ligne = mask[x];
-	            // The time is read again for each line, so lines filled across a minute change can
-	            // show different times.
-	            ligne = ligne.Replace ("<date>", DateTime.Now.ToString ("dd/MM/yy HH:mm"));
-                ligne = ligne.Replace ("<nomprenom>", ca.individu.NomPrenom);
-                ligne = ligne.Replace ("<badge>", ca.individu.Badge);
-                ligne = ligne.Replace("<division>", ca.individu.divisionDes);
-                // <regime> is always replaced with nothing.
-                ligne = ligne.Replace("<regime>", "");
-                ligne = ligne.Replace("<solde>", DMIConvert.currencyToString (ca.soldeService) + " E");
-
-                // A zero meal amount blanks <tarif> rather than printing 0.
-                if (ca.montantRepas != 0)
+                for (int f = 0; f < placeholders.Length; f++)
                 {
-                    ligne = ligne.Replace ("<tarif>", DMIConvert.currencyToString (ca.montantRepas) + " E");
-                }
-                else
-                {
-                    ligne = ligne.Replace ("<tarif>", "");
-                }
-
-                if (ca.creditRepasExists ())
-                {
-                    ligne = ligne.Replace ("<credit_repas>", DMIConvert.currencyToString ((decimal)ca.creditRepas));
-                }
-                else
-                {
-                    ligne = ligne.Replace ("<credit_repas>", "non defini");
+                    ligne = ligne.Replace (placeholders[f], values[f]);
                 }
                 output[x]=ligne;
             }
             return output;
+        }
+
+        // Gives the text of each placeholder, in the same order as placeholders.
+        private static string[] fieldValues(CheckAccesInfos ca, DateTime now)
+        {
+            string[] values = new string[placeholders.Length];
+            values[0] = now.ToString ("dd/MM/yy HH:mm");
+            values[1] = ca.individu.NomPrenom;
+            values[2] = ca.individu.Badge;
+            values[3] = ca.individu.divisionDes;
+            // <regime> is always replaced with nothing.
+            values[4] = "";
+            values[5] = DMIConvert.currencyToString (ca.soldeService) + " E";
+
+            // A zero meal amount blanks <tarif> rather than printing 0.
+            if (ca.montantRepas != 0)
+            {
+                values[6] = DMIConvert.currencyToString (ca.montantRepas) + " E";
+            }
+            else
+            {
+                values[6] = "";
+            }
+
+            if (ca.creditRepasExists ())
+            {
+                values[7] = DMIConvert.currencyToString ((decimal)ca.creditRepas);
+            }
+            else
+            {
+                values[7] = "non defini";
+            }
+            return values;
         }
 
 
@@ -60,44 +86,27 @@
 		public static string[] loadMaskFromFile()
 		{
 			string path=DMIFileNameFunctions.AddToApplicationPath("mask.ini");
-			// The file is read twice: once to count its lines and size the array, then again to
-			// fill it. A missing file throws from this constructor, and an empty file gives an
-			// empty array.
+			// The file is read once, line by line, so a save between reads cannot change the
+			// line count. A missing file throws from this constructor, and an empty file gives
+			// an empty array.
 			FileStream fs = new FileStream (path, FileMode.Open, FileAccess.Read);
 			StreamReader sr = new StreamReader(fs);
 
-			int nbLines=0;
+			List<string> lines = new List<string>();
 			try 
 			{
-				while(sr.ReadLine() != null)
+				string ligne;
+
+				while((ligne=sr.ReadLine())!=null)
 				{
-					nbLines++;
+					lines.Add(ligne);
 				}
 			} 
 			finally 
 			{
 				sr.Close ();
 			}
-
-			string[] output=new string[nbLines];
-			int actual=0;
-
-			fs = new FileStream (path, FileMode.Open, FileAccess.Read);
-			sr = new StreamReader(fs);
-			try 
-			{
-				string ligne;
-
-				while((ligne=sr.ReadLine())!=null)
-				{
-					output[actual++]=ligne;
-				}
-			} 
-			finally 
-			{
-				sr.Close ();
-			}
-			return output;
+			return lines.ToArray();
 		}
 
     }
